When several buyer-show photo batches are queued, the composer sums them up in one line: all the names, one photo total, and a "mixed" label as soon as styling or action differs between batches. The user cannot tell which batch is auto-styled, which keeps its pose, or how the total splits up, and a batch whose count is clamped gives no sign of it. The composer should offer a numbered per-batch breakdown for two or more batches, ready for a view to show, and keep it current as batches change. Existing summary texts must stay exactly as they are.

I start from what the summary tells the user once several batches are stored. `MultiBatchSummary` joins the names, adds up the photo counts, and reduces styling and action to one label each. When every batch agrees, that label is precise. When they differ, it becomes "搭配方式混合" or "动作方式混合", and the information about which batch does what is gone at exactly the moment it matters.

The photo total has a similar weakness. Each batch contributes `Math.Clamp(batch.Photos.Count, 1, BuyerShowPhotoBatch.MaxPhotos)`, so an empty batch counts as one photo and an oversized one counts as the maximum. Only the sum reaches the text. A user who put more photos into a batch than the limit allows sees a smaller total than expected and has no hint which batch caused it.

A concrete case makes this plain. Take batch A with no photos, automatic styling and `ActionMode` equal to "design", and batch B with three photos, the photo's own styling and some other action mode. Assuming the limit is at least three, the present text reads "「A」、「B」 · 每商品 4 张 · 搭配方式混合 · 动作方式混合". Nothing there says that A is the auto-styled one, or that one of the four photos stands for a batch that holds none.

With the breakdown, the same two batches also give two lines. The first is "1. 「A」 · 1 张（已选 0 张） · 自动搭配 · 设计新动作" and the second is "2. 「B」 · 3 张 · 沿用照片穿搭 · 保持原动作". The counts still add up to the four in the summary, and the note in brackets appears only where the clamped count differs from the number of photos in the batch.

I considered packing the detail into the summary itself, but that line is a compact caption and would grow with every batch. It would also change a text that existing views probably bind. A separate property, `BuyerShowPhotoBatchDetails`, leaves the caption alone and lets a view decide whether the lines belong in a tooltip or a small list. I return a list of strings rather than one joined string, because the preview items next to it are also exposed as a list and the view can lay the lines out itself.

The breakdown is filled only from two stored batches upwards. With a single batch the summary never reaches a mixed label, so a second text would mostly repeat the first. The one thing lost is the clamping note for a lone batch, and I accept that: the total in the summary then belongs to that batch alone, so nobody has to work out where it came from. `HasBuyerShowPhotoBatchDetails` uses the same threshold, so a view can hide the area without inspecting the list.

I number the lines because names are not a safe key. Nothing in this code stops two batches from sharing a name, and two identical names in the caption would leave the reader guessing again. The number is simply the position in the stored list, starting at one. It follows the order in which the summary already lists the names, so the two texts can be read side by side.

The caption and the breakdown have to speak the same language, otherwise the user would wonder whether two wordings mean two things. Today the words "自动搭配", "沿用照片穿搭", "设计新动作" and "保持原动作" are written out in both `SingleBatchSummary` and `MultiBatchSummary`. A third copy would invite drift, so I move the choice into two small helpers, `BuyerShowStylingLabel` and `BuyerShowActionLabel`. The clamp goes into `BuyerShowBatchPhotoCount` for the same reason: the per-batch counts must always sum to the total.

With those helpers, the collapsing rule in `MultiBatchSummary` becomes simpler to state: compute the label of every batch, keep the distinct ones, and use the label if only one remains. That matches the present pair of `All` checks for any non-empty list. All automatic gives one label, all kept gives the other, and a mixture gives two and therefore the mixed text. For actions, every mode other than "design" still counts as keeping the pose, so two different non-design modes still collapse to "保持原动作".

The one input on which the two forms differ is an empty list. The `All` checks are true for no elements, so the old form would answer with the automatic label, while the distinct form would find no label and answer with the mixed one. The method is meant for stored batches, and the single pending item has its own summary, so an empty list should not arrive here. It is still worth confirming at the call site, because the method itself does not check.

Change notification is the part that is easy to forget. The new properties depend on the stored batch list and on nothing else, so they must be raised wherever that list is replaced: in `SetBuyerShowPhotoBatches`, in `ClearBuyerShowPhotoBatch` and in `ResetForBuyerShowTemplate`. Without the last two, a view would keep showing lines for batches that no longer exist. The pending item does not influence the breakdown, so its setter needs no extra notification, and I say so in a comment at the clear method, where a reader might expect otherwise.

I leave product multiplication out of the breakdown. `SingleBatchSummary` multiplies shots by the selected products, whereas the multi-batch text speaks of photos per product, and the breakdown explains that second figure. Mixing in a product total would make the lines depend on item selection as well, with further notifications to raise, and would answer a different question from the one the mixed labels leave open.

For callers, both existing summaries return the same text as before, and no existing member changes its name or type. What is new is two read-only properties and their notifications. Other code in the program reads and clears the pending item, the styling and the framing plan during batch submission, and none of that is touched. A view still has to bind the new lines before anyone sees them, which is a separate step in the interface code.

Tests should pin down the two-batch example, both its caption and its two lines, since that fixes the numbering, the labels and the bracketed count together. A batch holding more than `BuyerShowPhotoBatch.MaxPhotos` photos should show the limit followed by its real count. One stored batch, or none, should give an empty breakdown and a false flag. Finally, setting, clearing and resetting should each raise both new property names, and the captions for all-agreeing lists should be compared with their present wording.

@@ -269,6 +269,8 @@
         OnPropertyChanged(nameof(BuyerShowPhotoBatchSummary));
         OnPropertyChanged(nameof(BuyerShowPhotoBatchStyleLabel));
         OnPropertyChanged(nameof(BuyerShowPhotoBatchPreviewItems));
+        OnPropertyChanged(nameof(BuyerShowPhotoBatchDetails));
+        OnPropertyChanged(nameof(HasBuyerShowPhotoBatchDetails));
         OnPropertyChanged(nameof(PhotoBatchSummary));
         OnPropertyChanged(nameof(SelectedPhotoBatchShotCount));
         OnPropertyChanged(nameof(PhotoBatchTaskCount));
@@ -347,23 +349,29 @@
         // is shown only when there are at least two, e.g. 4 shots × 3 products shows 12 in total.
         int products = System.Linq.Enumerable.Count(PhotoBatchItems, item => item.IsSelected && !item.Submitted && !item.Unit.BuyerShow);
         string total = products > 1 ? $" × {products} 个商品 = {pending.Shots * products} 张" : "";
-        return $"「{pending.Name}」 · {pending.Shots} 张{total} · {(pending.AutoStyle ? "自动搭配" : "沿用照片穿搭")} · {(pending.ActionMode == "design" ? "设计新动作" : "保持原动作")}";
+        string styling = BuyerShowStylingLabel(pending.AutoStyle);
+        string action = BuyerShowActionLabel(pending.ActionMode);
+        return $"「{pending.Name}」 · {pending.Shots} 张{total} · {styling} · {action}";
     }
 
     private static string MultiBatchSummary(IReadOnlyList<BuyerShowPhotoBatch> batches)
     {
         string names = string.Join("、", batches.Select(batch => "「" + batch.Name + "」"));
-        // Each batch counts between 1 and MaxPhotos photos, so a batch with no photos still adds
-        // 1; for example batches of 0 and 3 photos sum to 4.
-        int photos = batches.Sum(batch => Math.Clamp(batch.Photos.Count, 1, BuyerShowPhotoBatch.MaxPhotos));
+        // The total is the sum of the clamped per-batch counts, so it always matches the lines in
+        // BuyerShowPhotoBatchDetails; for example batches of 0 and 3 photos sum to 4.
+        int photos = batches.Sum(batch => BuyerShowBatchPhotoCount(batch));
         // Styling and action each collapse to one label when every batch agrees and to a mixed
-        // label otherwise.
-        string styling = batches.All(batch => batch.AutoStyle) ? "自动搭配"
-            : batches.All(batch => !batch.AutoStyle) ? "沿用照片穿搭"
-            : "搭配方式混合";
-        string action = batches.All(batch => batch.ActionMode == "design") ? "设计新动作"
-            : batches.All(batch => batch.ActionMode != "design") ? "保持原动作"
-            : "动作方式混合";
+        // label otherwise; the per-batch lines then tell which batch uses which.
+        string[] stylings = batches
+            .Select(batch => BuyerShowStylingLabel(batch.AutoStyle))
+            .Distinct()
+            .ToArray();
+        string[] actions = batches
+            .Select(batch => BuyerShowActionLabel(batch.ActionMode))
+            .Distinct()
+            .ToArray();
+        string styling = stylings.Length == 1 ? stylings[0] : "搭配方式混合";
+        string action = actions.Length == 1 ? actions[0] : "动作方式混合";
         return $"{names} · 每商品 {photos} 张 · {styling} · {action}";
     }
 
@@ -386,6 +394,51 @@
                 : "按批次搭配（自动/沿用混合）";
         }
     }
+
+    /// <summary>
+    /// One numbered line per stored batch, in batch order, with its own photo count, styling and
+    /// action. Empty below two batches, where the summary has no mixed labels to explain.
+    /// </summary>
+    public IReadOnlyList<string> BuyerShowPhotoBatchDetails
+    {
+        get
+        {
+            if (!HasBuyerShowPhotoBatchDetails)
+                return Array.Empty<string>();
+            return _buyerShowPhotoBatches
+                .Select((batch, index) => BuyerShowBatchDetail(batch, index + 1))
+                .ToArray();
+        }
+    }
+
+    public bool HasBuyerShowPhotoBatchDetails => _buyerShowPhotoBatches.Count >= 2;
+
+    private static string BuyerShowBatchDetail(BuyerShowPhotoBatch batch, int number)
+    {
+        int photos = BuyerShowBatchPhotoCount(batch);
+        // The real count is added only when clamping changed it, so an empty or oversized batch
+        // can be told apart from one that is used as it stands.
+        string selected = batch.Photos.Count == photos ? "" : $"（已选 {batch.Photos.Count} 张）";
+        string styling = BuyerShowStylingLabel(batch.AutoStyle);
+        string action = BuyerShowActionLabel(batch.ActionMode);
+        return $"{number}. 「{batch.Name}」 · {photos} 张{selected} · {styling} · {action}";
+    }
+
+    /// <summary>
+    /// Each batch counts between 1 and MaxPhotos photos, so a batch with no photos still counts
+    /// as 1.
+    /// </summary>
+    private static int BuyerShowBatchPhotoCount(BuyerShowPhotoBatch batch) =>
+        Math.Clamp(batch.Photos.Count, 1, BuyerShowPhotoBatch.MaxPhotos);
+
+    private static string BuyerShowStylingLabel(bool autoStyle) =>
+        autoStyle ? "自动搭配" : "沿用照片穿搭";
+
+    /// <summary>
+    /// Every mode other than "design" keeps the original action.
+    /// </summary>
+    private static string BuyerShowActionLabel(string? actionMode) =>
+        actionMode == "design" ? "设计新动作" : "保持原动作";
 
     public IReadOnlyList<BuyerShowPreviewItem> BuyerShowPhotoBatchPreviewItems
     {
@@ -430,6 +483,10 @@
         OnPropertyChanged(nameof(BuyerShowPhotoBatchSummary));
         OnPropertyChanged(nameof(BuyerShowPhotoBatchStyleLabel));
         OnPropertyChanged(nameof(BuyerShowPhotoBatchPreviewItems));
+        // The PendingBuyerShow setter never raises these two, because they depend only on the
+        // stored batch list.
+        OnPropertyChanged(nameof(BuyerShowPhotoBatchDetails));
+        OnPropertyChanged(nameof(HasBuyerShowPhotoBatchDetails));
     }
 
     public void ResetForBuyerShowTemplate()
@@ -469,6 +526,8 @@
         OnPropertyChanged(nameof(BuyerShowPhotoBatchSummary));
         OnPropertyChanged(nameof(BuyerShowPhotoBatchStyleLabel));
         OnPropertyChanged(nameof(BuyerShowPhotoBatchPreviewItems));
+        OnPropertyChanged(nameof(BuyerShowPhotoBatchDetails));
+        OnPropertyChanged(nameof(HasBuyerShowPhotoBatchDetails));
         SubmitError = string.Empty;
         SubmitNotice = string.Empty;
         RefreshReadiness();
